Launching the app a second time does nothing visible today. The new process quits without a word and the running window stays minimized or hidden behind other windows, so users assume the launch failed. Other startup paths are also unreliable. When the pipe name cannot be read, an error box is shown but startup carries on with an empty pipe name. The single-instance mutex is not released when startup ends with an exception. A mutex abandoned by an earlier instance leads to an error dialog instead of a normal start. Startup should handle these cases cleanly. A repeated launch should bring the existing window to the front. The check that the login application is running must stay as it is.

Main does three things before it shows the form. It reads the pipe name from the command line, it makes sure only one instance runs, and it checks that the login application holds its mutex. The first two are where the weaknesses sit. The login check is not something I want to touch. It creates the login mutex, and if it was created new it releases it and returns. That logic stays exactly as it is.

Start with the pipe name. The catch block logs the error, shows "パイプ名の取得に失敗しました。" and calls Application.Exit(). There is no message loop yet at that point, and nothing after the call leaves Main. So execution falls through into the next try with pipeName still holding its initial string.Empty. AppConfig.Initialize, both mutex checks, PreLoad and PreCreate all run, and FrmMain gets an empty PipeName. Take the case where GetCommandLineArgs throws. Today the user sees the error box and then the main form, which is wired to a pipe named "". After the fix the user sees the error box and the process ends. I want to move that block into a helper that returns the pipe name, or null on failure, and have Main return when it gets null. The helper keeps the same messages and logs. It keeps the InvariblePipeName fallback when fewer than NormalCmdParamsNum arguments are present. The only thing that changes is that Application.Exit() becomes a real stop.

The single-instance check is written as new Mutex(true, ProductName) followed by WaitOne(0, false). When this process creates the mutex, the constructor already gives the thread ownership. WaitOne then takes it a second time, so the recursion count is two. After Application.Run returns there is exactly one ReleaseMutex. The mutex therefore stays owned until the thread ends, and Windows then marks it abandoned. If another instance holds a handle at that moment, its WaitOne throws AbandonedMutexException. That exception is not caught near the check. It falls into the general catch (Exception ex) in Main, which shows the message and stack trace in a box, and the app never starts. The single ReleaseMutex also sits on the normal path only. Any exception from PreLoad.Run, PreCreate.Run or the form leaves the mutex owned as well.

I want to create the mutex with initiallyOwned false and let WaitOne(0, false) be the only way to gain ownership. A single release then really releases it. Taking ownership goes into a small helper. It treats AbandonedMutexException as success, because the wait did grant ownership even though the previous owner never released it, and logs it as a warning instead of an error. Release goes into a second helper that runs from a finally block on the outer try. It calls ReleaseMutex only when ownership was actually taken. It closes the handle whenever a mutex was created, and does nothing when the mutex is still null because AppConfig.Initialize threw first. Using the mutex in finally also keeps the local alive for the whole run. Before, only the trailing ReleaseMutex did that.

The finally block also covers the early return in the login check. When that check returns, this process already owns the instance mutex. Before, the mutex was simply held until the process exited. Now it is released and closed on the way out. Nothing about the login decision changes. Only our own handle is cleaned up sooner.

Now the visible part. When WaitOne(0) returns false, the old code returns with no log line and no feedback. The natural next step for a single-instance desktop app is to bring the running window forward. So before returning, I log that an instance is already running and try to activate it. I considered reusing the existing named pipe to ask the running instance to show itself. But the pipe belongs to the login application's protocol, and changing what travels over it could break that side. Activating the window through Win32 needs nothing from the other process.

Finding the window works like this. I take the current process name and enumerate Process.GetProcessesByName for that name. I skip our own Id, and skip any process whose MainModule.FileName is not Application.ExecutablePath, compared ordinal and case-insensitive. The first match with a non-zero MainWindowHandle wins. The path check matters because a process name alone could belong to an unrelated executable with the same file name in another folder. Reading MainModule can throw Win32Exception when access is denied or the bitness differs. It can throw InvalidOperationException when the process has exited between enumeration and inspection. Both mean "not ours" for this purpose, so both return false instead of failing the whole search.

The Process objects from GetProcessesByName hold handles, so I dispose all of them in a finally after the search rather than only the one I look at. The search returns a window handle, not a Process, so nothing outlives the loop. The current-process object is disposed with a using block.

Activation itself uses three user32 functions: IsIconic, ShowWindowAsync with SW_RESTORE, which is 9, and SetForegroundWindow. If the window is minimized it is restored first, and then it is brought to the foreground. ShowWindowAsync is the right choice because the target window belongs to another process, and a synchronous ShowWindow would wait on that process's message queue. The declarations go next to the existing RegOpenKeyEx import and marshal their BOOL results explicitly. The restore command becomes a private constant beside the other constants at the top, since a bare 9 in the call would be unreadable.

SetForegroundWindow may be refused by Windows when the caller is not allowed to take the foreground. Here the new process has just been started, probably by the login application in front of the user, so it should usually be allowed. If it is refused, the worst result is what happens today: the existing window stays where it is. The whole activation path runs inside a catch that logs a warning and swallows the exception. A failure while being polite to the other instance must never turn into the error dialog from Main's general catch. When no window is found, for example because the other instance is hidden or still shutting down, I only log that.

Consider a second launch while the first instance is minimized. Today WaitOne(0) returns false, Main returns, the log has "mutexCheck_S" but no "mutexCheck_E", and the first window stays minimized. With the new lines, WaitOne(0) still returns false. The log gains the "already running" line, the first window is restored and brought to the front, and the second process returns. The finally then closes its handle without calling ReleaseMutex, because ownership was never taken.

Some behaviour is deliberately left alone. The mutex name is still AppConfig.AppSettings.ProductName, so instances built before and after this change still see each other. The performance markers keep their names and order. The two catch blocks show the same messages. The registry and diagnostics helpers further down are untouched apart from the new imports sitting next to RegOpenKeyEx.

For testing I want to pin down several cases. First, a start while another instance owns the mutex exits without an error box and activates the existing window, including a minimized one. Second, a start with a simulated exception in PreCreate.Run leaves the mutex free, so an immediate second start succeeds. Third, a start after a holder thread ended without releasing proceeds normally and logs a warning. Fourth, a failure in reading the pipe name shows its message and never reaches FrmMain. Finally, a start without the login application still quits exactly as before.

@@ -24,6 +24,11 @@
         public const string InvariblePipeName = "HanamaruLoginApplication";
 
         /// <summary>
+        /// ShowWindowAsync に指定する、最小化されたウィンドウを元に戻すコマンド
+        /// </summary>
+        private const int SwRestore = 9;
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -39,29 +44,14 @@
             Application.SetCompatibleTextRenderingDefault(false);
             LoggerWrap.Analyze(PerformanceEnum.Load, "SetCompatibleTextRenderingDefault_E");
 
-            string pipeName = string.Empty;
-            try
-            {
-                string[] cmdParams = Environment.GetCommandLineArgs();
-                if (cmdParams.Length < NormalCmdParamsNum)
-                {
-                    pipeName = InvariblePipeName;
-                    LoggerWrap.Analyze("パイプ名取得失敗。「" + InvariblePipeName + "」をパイプ名として使用");
-                }
-                else
-                {
-                    pipeName = cmdParams[1];
-                }
-
-                LoggerWrap.Analyze(string.Format("取得したパイプ名：{0}", pipeName));
-            }
-            catch (Exception ex2)
-            {
-                LoggerWrap.Error(ex2.Message, ex2.StackTrace);
-                MessageBox.Show("パイプ名の取得に失敗しました。", Application.ProductName);
-                Application.Exit();
-            }
-
+            string pipeName = GetPipeName();
+            if (pipeName == null)
+            {
+                return;
+            }
+
+            Mutex mutex = null;
+            bool ownsMutex = false;
             try
             {
                 LoggerWrap.Analyze(PerformanceEnum.Load, "AppConfig.Initialize_S");
@@ -73,9 +63,12 @@
                 #endif
 
                 LoggerWrap.Analyze(PerformanceEnum.Load, "mutexCheck_S");
-                var mutex = new Mutex(true, AppConfig.AppSettings.ProductName);
-                if (mutex.WaitOne(0, false) == false)
-                {
+                mutex = new Mutex(false, AppConfig.AppSettings.ProductName);
+                ownsMutex = TryAcquireInstanceMutex(mutex);
+                if (ownsMutex == false)
+                {
+                    LoggerWrap.Analyze("既に起動しているため、起動中のウィンドウをアクティブにします");
+                    ActivateRunningInstance();
                     return;
                 }
                 LoggerWrap.Analyze(PerformanceEnum.Load, "mutexCheck_E");
@@ -108,7 +101,6 @@
                 Application.Run(main);
                 LoggerWrap.Analyze(PerformanceEnum.Load, "FrmMain_Run_E");
 
-                mutex.ReleaseMutex();
             }
             catch (ApplicationException aex)
             {
@@ -119,6 +111,90 @@
             {
                 LoggerWrap.Error(ex.Message, ex.StackTrace);
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace, Application.ProductName);
+            }
+            finally
+            {
+                ReleaseInstanceMutex(mutex, ownsMutex);
+            }
+        }
+
+        /// <summary>
+        /// コマンドライン引数からパイプ名を取得します。
+        /// </summary>
+        /// <returns>パイプ名。取得に失敗した場合は null</returns>
+        private static string GetPipeName()
+        {
+            string pipeName;
+            try
+            {
+                string[] cmdParams = Environment.GetCommandLineArgs();
+                if (cmdParams.Length < NormalCmdParamsNum)
+                {
+                    pipeName = InvariblePipeName;
+                    LoggerWrap.Analyze("パイプ名取得失敗。「" + InvariblePipeName + "」をパイプ名として使用");
+                }
+                else
+                {
+                    pipeName = cmdParams[1];
+                }
+
+                LoggerWrap.Analyze(string.Format("取得したパイプ名：{0}", pipeName));
+            }
+            catch (Exception ex2)
+            {
+                LoggerWrap.Error(ex2.Message, ex2.StackTrace);
+                MessageBox.Show("パイプ名の取得に失敗しました。", Application.ProductName);
+                return null;
+            }
+
+            return pipeName;
+        }
+
+        /// <summary>
+        /// 多重起動防止用のミューテックスの所有権を取得します。
+        /// </summary>
+        /// <param name="mutex">多重起動防止用のミューテックス</param>
+        /// <returns>所有権を取得できた場合は true、他のインスタンスが所有している場合は false</returns>
+        private static bool TryAcquireInstanceMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException amex)
+            {
+                // 前回の所有者が解放せずに終了した場合でも、所有権はこのスレッドに移っている
+                LoggerWrap.Warning(amex.Message, amex.StackTrace);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 多重起動防止用のミューテックスを解放し、ハンドルを閉じます。
+        /// </summary>
+        /// <param name="mutex">多重起動防止用のミューテックス</param>
+        /// <param name="ownsMutex">所有権を取得している場合は true</param>
+        private static void ReleaseInstanceMutex(Mutex mutex, bool ownsMutex)
+        {
+            if (mutex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (ownsMutex)
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+            catch (ApplicationException aex)
+            {
+                LoggerWrap.Warning(aex.Message, aex.StackTrace);
+            }
+            finally
+            {
+                mutex.Close();
             }
         }
 
@@ -374,6 +450,18 @@
             return "No 4.5 or later version detected";
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
         [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx", CharSet = CharSet.Auto)]
         public static extern int RegOpenKeyEx(UIntPtr hKey, string subKey, uint ulOptions, uint samDesired, out IntPtr hkResult);
         [Flags]
@@ -484,5 +572,95 @@
 
             throw new Win32Exception(result);
         }
+
+        /// <summary>
+        /// 既に起動しているインスタンスのウィンドウを前面に表示します。
+        /// 失敗してもアプリケーションの終了処理には影響させません。
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                IntPtr hWnd = FindRunningInstanceWindow();
+                if (hWnd == IntPtr.Zero)
+                {
+                    LoggerWrap.Analyze("アクティブにできる起動中のウィンドウが見つかりませんでした");
+                    return;
+                }
+
+                if (IsIconic(hWnd))
+                {
+                    // 最小化されている場合は元のサイズに戻す
+                    ShowWindowAsync(hWnd, SwRestore);
+                }
+
+                SetForegroundWindow(hWnd);
+                LoggerWrap.Analyze("起動中のウィンドウをアクティブにしました");
+            }
+            catch (Exception ex)
+            {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 同じ実行ファイルから起動された他のプロセスのメインウィンドウを検索します。
+        /// </summary>
+        /// <returns>メインウィンドウのハンドル。見つからない場合は IntPtr.Zero</returns>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                Process[] processes = Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    foreach (Process process in processes)
+                    {
+                        if (process.Id == current.Id || IsSameExecutable(process) == false)
+                        {
+                            continue;
+                        }
+
+                        IntPtr hWnd = process.MainWindowHandle;
+                        if (hWnd != IntPtr.Zero)
+                        {
+                            return hWnd;
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (Process process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 指定したプロセスがこのアプリケーションと同じ実行ファイルから起動されているかを判定します。
+        /// </summary>
+        /// <param name="process">判定対象のプロセス</param>
+        /// <returns>同じ実行ファイルの場合は true</returns>
+        private static bool IsSameExecutable(Process process)
+        {
+            try
+            {
+                return string.Equals(process.MainModule.FileName, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // アクセス権限やビット数の違いでモジュール情報が取得できない場合は対象外とする
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // 判定中にプロセスが終了した場合は対象外とする
+                return false;
+            }
+        }
     }
 }
